The client program stands in for the tray, but only on the output side. It prints what the tray would show, yet there is no way to do what a tray menu offers. Today the only ways to stop it are Ctrl-C or a sign-out through the control server. You cannot check the current state, unmount or remount the drive, or sign out and forget the saved login from the terminal.

The console should accept simple tray commands, one per line, while the client runs. If the console closes, the client should keep running.

Main starts a thread that waits for SIGINT or SIGTERM, starts the client, and then blocks on mStopRequested. Standard input is never read. The class's own comment says it stands for the tray and the Explorer shell. In practice only the printing half of that exists: TrayMessage and ClientMessage are echoed, and StartUIShell reports the mount.

Everything a person would click in a tray has no counterpart here. That means asking for the status, taking the drive down and bringing it back, and signing out either keeping or forgetting the saved login. Ctrl-C always keeps the login, because mForgetLogin stays false. So from the terminal the only way to get StopClient(true, false) is to have something call LogoutClient(true) through the control server. That is the gap I want to close, and everything I need is already in this class.

The plan is a background thread, named "Console", that Main starts once StartClient has succeeded. It reads lines until ReadLine returns null and hands each trimmed, lower-cased line to a small dispatcher. The commands are status, mount, unmount, signout, forget and help (with "?" as an alias). Blank lines are ignored, and anything else gets a one-line hint to type help. Main also prints "type help for the console commands" so the feature can be found.

Starting the thread only after StartClient succeeds matters. If the client cannot start, Main prints "the client could not start" and returns 1 as before, and no reader is left behind. The thread is a background thread, like the Signals thread, so a pending ReadLine never keeps the process alive after Main returns.

The end of input is the main edge case. If the program runs under a supervisor or with stdin from /dev/null, ReadLine returns null straight away. That must not look like a sign-out, so the loop simply ends and the client keeps running exactly as today. Only signout and forget end the loop. They do so by calling the existing LogoutClient with false or true. That sets mForgetLogin and signals mStopRequested, so the main thread runs the same StopClient path that a sign-out from the control server takes.

I deliberately reuse LogoutClient rather than calling StopClient from the console thread. The comment on mStopRequested explains why stopping goes through the main thread: a sign-out's reply must be sent before the control server goes away. Routing the console through the same event keeps one shutdown path. I still extend that comment so it names the console as another caller.

Mount and unmount are the delicate part, because StartUIShell and StopUIShell already own the drive. Today StopUIShell calls UnMountClientDrive unconditionally. After a console unmount, that would unmount a second time. StopUIShell can also run on whatever thread the client uses while the console thread is mounting.

I add a lock object and two flags. mDriveMounted records whether the drive is actually up. mDriveUnmountedByUser records that the console took it down. StartUIShell clears the second flag and records the result of MountClientDefaltDrive under the lock. StopUIShell calls UnMountClientDrive unless the console already did, then clears both flags.

I keep two flags instead of one because of StartUIShell's failure path. If that mount fails, StopUIShell still calls UnMountClientDrive today. A single "mounted" flag would silently drop that call. With the second flag, the only new case where StopUIShell skips the unmount is when the console has already unmounted the drive.

Mounting from the console is refused unless ClientShellState is Logined or Mounted. Before sign-in, or while waiting in Local2FA, it prints "not signed in, nothing to mount". If mDriveMounted is already true, it says the drive is already mounted instead of mounting twice. Otherwise it calls MountClientDefaltDrive with the same mDriveLetter under the lock and reports the result.

Unmounting refuses when mDriveMounted is false. Otherwise it calls UnMountClientDrive and sets both flags. I leave ClientShellState alone on unmount. That state is probably read by the control server and by other parts of the client. A tray-side unmount should not pretend the session has ended, and the task does not ask to change what the state reports.

Status reads the flag under the lock and prints the state name. When the state is Logined or Mounted, it adds "signed in as" with SessionUserName and AccessPoint, and then the drive letter with "mounted" or "not mounted". Outside those states it skips the session part, so it does not print a user name that is not yet set.

Each command runs inside a try/catch that prints the exception message. The console thread runs until the console closes or a sign-out is asked for, and an exception from a mount call on it would otherwise be unhandled and take the whole client down. The Restart branch in StopUIShell calls StartClient(this) on the same object, so the console thread keeps serving commands across a restart without any extra work.

As an example, suppose the client runs with the default drive "G", is signed in, and the UIShell thread has set Mounted. Typing "unmount" today does nothing. With the change it prints "[client] drive G: unmounted; type mount to mount it again". "status" then shows "state Mounted, signed in as …, drive G: not mounted", and "mount" brings it back with "[client] drive G: mounted".

A second example: typing "forget" today does nothing. With the change it prints the sign-out line and calls LogoutClient(true), so Main calls StopClient(true, false) and returns 0. StopUIShell skips its unmount only if the drive had been unmounted from the console first.

Tests should pin down several things. End of input leaves the client running. signout and forget pass false and true through to StopClient. mount before sign-in is refused. A console unmount followed by a stop calls UnMountClientDrive exactly once. A failed mount in StartUIShell still leads to the unconditional unmount in StopUIShell.

@@ -15,11 +15,15 @@
     /// fails; with an access point and a login ticket it logs in with the ticket; otherwise it
     /// logs in with the saved token, or waits for a login on /nativelogin. "--agent server" runs it
     /// as a server agent, which only a tenant admin may sign in to.
+    ///
+    /// While it runs it reads tray commands from the console, one per line: status, mount,
+    /// unmount, signout (keeping the saved login), forget (signing out and dropping the saved
+    /// login) and help. Closing the console leaves the client running.
     /// </summary>
     public class ClientProgram : IWindowsClientInterface
     {
-        // Signals and sign-out ask the main thread to stop the client, so a sign-out's reply is
-        // sent before the control server goes.
+        // Signals, console commands and sign-out ask the main thread to stop the client, so a
+        // sign-out's reply is sent before the control server goes.
         private static readonly ManualResetEvent mStopRequested = new ManualResetEvent(false);
         private static bool mForgetLogin = false;
         private readonly string mAccessPoint;
@@ -27,6 +31,11 @@
         private readonly string mPassword;
         private readonly string mTicket;
         private readonly string mDriveLetter = "G";
+        // The drive is mounted by the shell and may be taken down and brought back from the
+        // console; the lock keeps the two from mounting or unmounting at once.
+        private readonly object mDriveLock = new object();
+        private bool mDriveMounted = false;
+        private bool mDriveUnmountedByUser = false;
 
         public ClientProgram(string[] Args)
         {
@@ -61,6 +70,8 @@
                 Print("the client could not start");
                 return 1;
             }
+            new Thread(() => client.RunConsole()) { IsBackground = true, Name = "Console" }.Start();
+            Print("type help for the console commands");
             mStopRequested.WaitOne();
             WindowsClientControl.StopClient(mForgetLogin, false);
             return 0;
@@ -69,6 +80,64 @@
         private static void Print(string Msg)
         {
             Console.WriteLine("[client] " + Msg);
+        }
+
+        /// <summary>
+        /// Reads tray commands from the console until it closes or a sign-out is asked for; a
+        /// closed console leaves the client running.
+        /// </summary>
+        private void RunConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string cmd = line.Trim().ToLowerInvariant();
+                if (cmd.Length == 0)
+                    continue;
+                try
+                {
+                    if (!RunConsoleCommand(cmd))
+                        return;
+                }
+                catch (Exception e)
+                {
+                    Print("\"" + cmd + "\" failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one console command; returns false once the client is being signed out.
+        /// </summary>
+        private bool RunConsoleCommand(string Cmd)
+        {
+            switch (Cmd)
+            {
+                case "status":
+                    PrintStatus();
+                    return true;
+                case "mount":
+                    MountFromConsole();
+                    return true;
+                case "unmount":
+                    UnmountFromConsole();
+                    return true;
+                case "signout":
+                    Print("signing out, keeping the saved login");
+                    LogoutClient(false);
+                    return false;
+                case "forget":
+                    Print("signing out and forgetting the saved login");
+                    LogoutClient(true);
+                    return false;
+                case "help":
+                case "?":
+                    Print("commands: status, mount, unmount, signout, forget, help");
+                    return true;
+                default:
+                    Print("unknown command \"" + Cmd + "\"; type help for the list");
+                    return true;
+            }
         }
 
         public bool CanStart()
@@ -118,10 +187,15 @@
         /// </summary>
         public bool StartUIShell()
         {
-            if (!WindowsClientControl.MountClientDefaltDrive(mDriveLetter))
-            {
-                Print("signed in as " + ClientCtrl.SessionUserName + ", the drive could not be mounted");
-                return false;
+            lock (mDriveLock)
+            {
+                mDriveUnmountedByUser = false;
+                mDriveMounted = WindowsClientControl.MountClientDefaltDrive(mDriveLetter);
+                if (!mDriveMounted)
+                {
+                    Print("signed in as " + ClientCtrl.SessionUserName + ", the drive could not be mounted");
+                    return false;
+                }
             }
             new Thread(() =>
             {
@@ -135,7 +209,14 @@
 
         public void StopUIShell(bool Restart)
         {
-            WindowsClientControl.UnMountClientDrive();
+            lock (mDriveLock)
+            {
+                // A drive already taken down from the console is not unmounted a second time.
+                if (!mDriveUnmountedByUser)
+                    WindowsClientControl.UnMountClientDrive();
+                mDriveMounted = false;
+                mDriveUnmountedByUser = false;
+            }
             Print("stopped");
             if (Restart)
                 WindowsClientControl.StartClient(this);
@@ -175,5 +256,60 @@
             mForgetLogin = DeleteToken;
             mStopRequested.Set();
         }
+
+        private static bool IsSignedIn()
+        {
+            return ClientCtrl.ClientShellState == ClientState.Logined || ClientCtrl.ClientShellState == ClientState.Mounted;
+        }
+
+        private void PrintStatus()
+        {
+            bool mounted;
+            lock (mDriveLock)
+                mounted = mDriveMounted;
+            string session = IsSignedIn() ? ", signed in as " + ClientCtrl.SessionUserName + " at " + ClientCtrl.AccessPoint : "";
+            Print("state " + ClientCtrl.ClientShellState + session + ", drive " + mDriveLetter + ": " + (mounted ? "mounted" : "not mounted"));
+        }
+
+        private void MountFromConsole()
+        {
+            if (!IsSignedIn())
+            {
+                Print("not signed in, nothing to mount");
+                return;
+            }
+            lock (mDriveLock)
+            {
+                if (mDriveMounted)
+                {
+                    Print("drive " + mDriveLetter + ": is already mounted");
+                    return;
+                }
+                if (!WindowsClientControl.MountClientDefaltDrive(mDriveLetter))
+                {
+                    Print("drive " + mDriveLetter + ": could not be mounted");
+                    return;
+                }
+                mDriveMounted = true;
+                mDriveUnmountedByUser = false;
+            }
+            Print("drive " + mDriveLetter + ": mounted");
+        }
+
+        private void UnmountFromConsole()
+        {
+            lock (mDriveLock)
+            {
+                if (!mDriveMounted)
+                {
+                    Print("drive " + mDriveLetter + ": is not mounted");
+                    return;
+                }
+                WindowsClientControl.UnMountClientDrive();
+                mDriveMounted = false;
+                mDriveUnmountedByUser = true;
+            }
+            Print("drive " + mDriveLetter + ": unmounted; type mount to mount it again");
+        }
     }
 }
